The connect-line popup shows an animated hand hint when it opens, and the hint keeps looping until the popup closes. Once the player has started dragging a line, or has already plugged one into a hole, the moving hand adds nothing. It sits over the board and can distract from the wires being placed. The hint should stop and disappear at the player's first interaction. Scenes that want the old behaviour, with the hint looping until close, should be able to keep it with a setting on the popup.

Today the hint is driven entirely by the Init coroutine. It waits for the end of the frame, activates handTip and starts a DOAnchorPos tween to (103, 32) with SetLoops(-1, LoopType.Restart). Nothing in the popup ever stops that tween or deactivates handTip again. It only goes away when the popup itself closes. Neither drop handler touches it, and neither does OnStartDragLine. The loop is infinite by design, so the hint keeps running for the whole game, including the stretch after most of the connections are made.

I want a single place that dismisses the hint, called from the points where the player has clearly understood the gesture. I am adding a private DismissHandTip method right after Init. It kills the tweens on handTip and deactivates its GameObject. A private m_HandTipDismissed flag makes it run only once. Calling handTip.DOKill() is enough to stop the anchor loop, because the DOTween shortcut uses the RectTransform as its tween target. OnToolBack already uses DOKill the same way on a RectTransform to stop running tweens.

There are two call sites. The first is OnStartDragLine, right after m_LineState[id] is set to 1. That is the earliest moment a line drag is certain. The second is OnWireHoverHole, because that handler counts connections too. Its tools may never pass through OnStartDragLine, so the first finished wire should also clear the hint. OnLineHove needs no call of its own. A line can only reach a hole after its drag has started, so the hint is already gone by then. In OnStartDragLine the call comes after int.Parse. A badly named object still throws before anything changes, exactly as it does now.

There is a timing edge case in Init. The hint is only shown after WaitForEndOfFrame, so in principle a drag could begin before the coroutine resumes. If that happened, Init would reactivate the hand and start the loop after it had been dismissed. The check in Init therefore becomes handTip && !m_HandTipDismissed, and its comment says so. In the scenes that build this popup, handTip is created hidden and given a raycastTarget of false. It never blocks the drag, so hiding it never interferes with the input that triggered the hiding.

I am adding a public bool, hideHandTipOnInteract, that defaults to true so the new behaviour is what scenes get without any setup. When it is false, DismissHandTip returns immediately and the flag stays unset. Init then behaves exactly as today and the hint loops until close. I considered stopping the hint only on the first successful connection, or hiding it from Complete. The first leaves it animating during the very drag it was teaching. The second changes nothing visible, since the popup closes right after. Hiding it on drag start is the point where the hint's job is done.

I do not reset m_HandTipDismissed in OnShow. The popup is shown through BasePopUp.Show and appears in the hierarchy as a "(Clone)", so each showing is probably a fresh instance whose field starts at false. If popups were ever reused, that reset would have to be added there. Nothing else changes. m_count, the cheer at 4, the completion at 7, and the line states and renderers behave exactly as before. Callers set handTip, m_ImageList and m_Line, which keep their names and types.

Here is an example. The player opens the popup and drags Line_3. Today m_LineState[2] becomes 1 and the hand keeps sliding toward (103, 32) every second until Complete closes the popup. With the change, the same drag sets m_LineState[2] to 1 and immediately hides the hand. Later drags find m_HandTipDismissed already true and do nothing extra. With hideHandTipOnInteract set to false, the same drag leaves the hand looping, as it does now.

A test should show the popup, let the end-of-frame pass, and then invoke OnStartDragLine on a tool named Line_1. It should assert that handTip is inactive and that the hint has no running tweens. A second case should call OnWireHoverHole first and expect the same. A third should set the option to false and check that handTip is still active after a drag. A fourth should dismiss before the end of frame and confirm Init does not bring the hand back.

@@ -25,6 +25,12 @@
         /// </summary>
         private int m_count;
         public RectTransform handTip;
+        /// <summary>
+        /// When true, the hand hint stops and hides at the player's first drag or connection. When
+        /// false it loops until the popup closes.
+        /// </summary>
+        public bool hideHandTipOnInteract = true;
+        private bool m_HandTipDismissed;
 
         [Space]
         public ImageInfo[] m_ImageList;
@@ -66,10 +72,30 @@
             // start to (103, 32) every second.
             yield return new WaitForEndOfFrame();
 
-            if (handTip)
+            // Skipped if the player already interacted before the frame ended, so a dismissed hint
+            // is not brought back.
+            if (handTip && !m_HandTipDismissed)
             {
                 handTip.gameObject.SetActive(true);
                 handTip.DOAnchorPos(new Vector2(103, 32), 1).SetLoops(-1, LoopType.Restart);
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping hand hint and hides it, once, after the player's first interaction.
+        /// Does nothing when hideHandTipOnInteract is false.
+        /// </summary>
+        private void DismissHandTip()
+        {
+            if (!hideHandTipOnInteract || m_HandTipDismissed)
+            {
+                return;
+            }
+            m_HandTipDismissed = true;
+            if (handTip)
+            {
+                handTip.DOKill();
+                handTip.gameObject.SetActive(false);
             }
         }
 
@@ -88,6 +114,9 @@
         // 放下线
         public void OnWireHoverHole(CollisionTriggerTool tool)
         {
+            // A finished connection also shows the player has found the gesture.
+            DismissHandTip();
+
             // The wired image is a sibling named after the tool plus "_1". It is enabled only once
             // its sprite has loaded.
             Image wire = tool.transform.parent.Find(tool.name + "_1").GetComponent<Image>();
@@ -154,6 +183,8 @@
             // name ending in _3 gives index 2. If that part is not a number, int.Parse throws.
             int id = int.Parse(tool.gameObject.name.Split('_')[1]) - 1;
             m_LineState[id] = 1;
+            // The first drag means the hint has done its job.
+            DismissHandTip();
         }
 
         // 放开线，回初始状态
